When a background image cannot be loaded, the user is told that it breaks the size limit, even if the file is damaged, is not an image or cannot be opened. That sends people off to resize a file whose size is fine. Say what is really wrong, with the file and, for a read failure, the reason.

Once an image is accepted, a failure to clear its read-only flag must not escape the browse click for either state. Tell the user, and still record the image path. Plain English wording is fine for the new messages; the real size-limit messages stay.

The dimension check loads the picked file and compares its sides with a limit, all inside one try. Its only catch takes every Exception and drops it, then looks at ImageSizeType on both states and shows either BackgroundImgActSizeValidation or BackgroundImgSizeValidation. Those are the messages for an image that is too large. So anything that goes wrong while loading, whatever its cause, comes out as a complaint about size.

Take a text file renamed to logo.png. It gets past the dialog filter, because the filter looks only at the extension. Image.FromFile throws on it, the catch runs, and with neither state at ShowActualSize the user reads the BackgroundImgSizeValidation text. No size was ever read. The same text appears if the file is deleted between picking and loading, or if the account has no right to read it. In each case the advice is wrong, and the one useful fact, the exception, is thrown away.

The second gap comes after the entity accepts the image. Both browse handlers call File.GetAttributes on BackgroundImageFullPath and, if the ReadOnly bit is set, File.SetAttributes. Neither call is guarded. On a share that refuses attribute changes, or if the file is gone by then, the exception leaves the click handler. The Add to the path collection comes after those calls, so it is skipped, although the entity has already taken the image.

For the load, I want two answers: the file could not be read, or it was read but is not a usable image. The tempting small step is to keep Image.FromFile and sort its exceptions. That is a poor basis, because it is documented to throw OutOfMemoryException for an invalid image format, and a missing file tends to produce little more than the path as its message. Showing that text as it stands would replace one misleading message with another.

Opening the file myself and decoding from the stream separates the two steps cleanly. The FileStream constructor fails with an exception whose message names the real obstacle, such as a missing file, denied access or a sharing conflict. Image.FromStream is documented to throw ArgumentException when the content is not a valid image. So an ArgumentException means bad content, and everything else is a read failure that can carry its own reason.

I open with FileAccess.Read and FileShare.ReadWrite. The check only needs to read, and it should not turn a file away merely because some other program holds it open for writing while allowing readers. If that program denies sharing altogether, the open fails, and the user now sees that as the reason.

The ArgumentException branch leaves the exception text out on purpose. What the framework says there is along the lines of an invalid parameter, which means nothing to somebody choosing a picture. The message instead names the file and says that it may be damaged or in an unsupported format. An empty file also lands here: it opens without trouble, and decoding then fails.

The general catch stays beneath it, so no load failure that is contained today starts to escape. It now shows the path and ex.Message. Both branches set validationResult to false, as the old catch did in each of its arms, so the handlers still stop before the entity is touched. The choice by ImageSizeType disappears from the catch, because it only ever selected between two size texts and neither applies there.

A decoded image depends on its stream for as long as it lives, so the stream cannot sit in a short using block around the decode call. It is declared beside the image, outside the try, and released in the finally after the image. That keeps the existing guarantee that the file is free before the entity reads it. It also covers the case where the stream opens and decoding fails: the image is still null then, but the stream is not.

For the read-only flag, both handlers do exactly the same work on a different entity, so I move that work into one private method that takes the path. Guarding each copy on its own would mean two identical try blocks that could drift apart. The method keeps RemoveAttribute, so a file with ReadOnly and Archive, value 33, still ends at 32, and a file without the ReadOnly bit is still not written to.

That method catches Exception rather than a short list. File.SetAttributes is documented to fail with I/O, access, argument and security exceptions, and which of them a refusal produces is not something I want to depend on. The file already uses the same broad catch for loading. Here the catch does not hide anything, since the user gets the path and the reason.

After a failed flag change I let the handler go on and add the path. By then the image is set on the entity, so leaving its path out would make the collection disagree with the image in use. With a read-only copy on a share that refuses the change, the present lines throw and record nothing; the new ones show a message saying that the image was set but the flag was not cleared, and then record the path. Whatever reads the collection later probably copes with a read-only file, but that should be checked.

The new texts are English constants, not localization keys. A key would need an entry in the resource files, and I do not want to rely on what GetString returns for a key that is missing. The dialog caption still uses the existing "Error" key. The constants sit together at the top of the class, so moving them into resources later is simple. One small method formats and shows them, so the message box arguments are written once for all three.

Tests should pin the three load outcomes: a renamed text file gives the format message, a missing or locked file gives the read message with its reason, and an 8000 x 500 image still passes when either state uses ShowActualSize and fails with the size text otherwise. After each, the file should be deletable, which proves that the stream is released. For the handlers, a path whose attributes cannot be changed should give one message and one new entry in the matching collection, for Off and On alike. ConfigGalneraUserControl builds the control through its constructor with the mapping, and that signature is not affected.

@@ -5,8 +5,10 @@
  * That change raises the PropertyChanged handlers, which for Solid or Gradient reset each state's
  * Opacity from its color's alpha, and it swaps which color, opacity and image controls are shown.
  * The browse handlers pick an image file and check its pixel size against a limit that depends on
- * ImageSizeType. They pass the file to the state entity, clear any read-only flag on the path the
- * entity reports and record that path.
+ * ImageSizeType; a file that cannot be opened or decoded is reported as such, not as too large.
+ * They pass the file to the state entity, clear any read-only flag on the path the entity reports
+ * and record that path. If the flag cannot be cleared, the user is told and the path is still
+ * recorded.
  */
 namespace EVRELIO.FENDETEC.PLVisualIcons.BellaNor.CommonControls.AssignControlEntities
 {
@@ -36,6 +38,22 @@
         #region Private fields
 
         /// <summary>
+        /// Shown when the picked file cannot be opened or read; {0} is its path and {1} the reason.
+        /// </summary>
+        private const string UnreadableImageMessage = "The image file \"{0}\" could not be read.\n\n{1}";
+
+        /// <summary>
+        /// Shown when the picked file can be read but not decoded; {0} is its path.
+        /// </summary>
+        private const string UnsupportedImageMessage = "The file \"{0}\" could not be loaded as an image. It may be damaged or in an unsupported format.";
+
+        /// <summary>
+        /// Shown when an accepted image keeps its read-only flag; {0} is its path and {1} the
+        /// reason.
+        /// </summary>
+        private const string ReadOnlyFlagMessage = "The background image was set, but the read-only flag of \"{0}\" could not be cleared.\n\n{1}";
+
+        /// <summary>
         /// Holds both state entities; it is set once in the constructor and read by every handler
         /// below.
         /// </summary>
@@ -157,16 +175,10 @@
                     }
                     else
                     {
-                        // The attributes are read from the entity's BackgroundImageFullPath, not
-                        // from the file the user picked.
-                        FileAttributes attributes = File.GetAttributes(this.assignBackgroundMapping.OffStateAssignBackgroundCommonEntity.BackgroundImageFullPath);
-                        // Only the ReadOnly bit is cleared; all other attributes of the file are
-                        // kept.
-                        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            attributes = RemoveAttribute(attributes, FileAttributes.ReadOnly);
-                            File.SetAttributes(this.assignBackgroundMapping.OffStateAssignBackgroundCommonEntity.BackgroundImageFullPath, attributes);
-                        }
+                        // The flag is cleared on the entity's BackgroundImageFullPath, not on the
+                        // file the user picked. A failure is reported there and does not stop the
+                        // path from being recorded, because the entity already uses the image.
+                        this.ClearReadOnlyFlag(this.assignBackgroundMapping.OffStateAssignBackgroundCommonEntity.BackgroundImageFullPath);
 
                         // The path is appended without a duplicate check, so picking the same
                         // image twice adds it twice.
@@ -187,6 +199,41 @@
             // Masks out the given bits: ReadOnly|Archive (1 | 32 = 33) & ~1 gives 32, leaving only
             // Archive.
             return attributes & ~attributesToRemove;
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of an accepted image and tells the user if that fails.
+        /// </summary>
+        /// <param name="imagePath">Path of the image as reported by the state entity</param>
+        private void ClearReadOnlyFlag(string imagePath)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(imagePath);
+
+                // Only the ReadOnly bit is cleared; all other attributes of the file are kept.
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    attributes = RemoveAttribute(attributes, FileAttributes.ReadOnly);
+                    File.SetAttributes(imagePath, attributes);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A refused change can surface as an I/O, access, argument or security exception,
+                // and none of them undoes the image that the entity has already accepted.
+                this.ShowFileError(ReadOnlyFlagMessage, imagePath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error about an image file.
+        /// </summary>
+        /// <param name="messageFormat">Message with placeholders for the details</param>
+        /// <param name="details">The file path, followed by the reason if the message has one</param>
+        private void ShowFileError(string messageFormat, params object[] details)
+        {
+            EMDPMessageBox.ShowMessage(string.Format(messageFormat, details), LocalizationManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow);
         }
 
         /// <summary>
@@ -214,12 +261,9 @@
                         }
                         else
                         {
-                            FileAttributes attributes = File.GetAttributes(this.assignBackgroundMapping.OnStateAssignBackgroundCommonEntity.BackgroundImageFullPath);
-                            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                            {
-                                attributes = RemoveAttribute(attributes, FileAttributes.ReadOnly);
-                                File.SetAttributes(this.assignBackgroundMapping.OnStateAssignBackgroundCommonEntity.BackgroundImageFullPath, attributes);
-                            }
+                            // As for the Off state, a failure is reported but the path is still
+                            // recorded.
+                            this.ClearReadOnlyFlag(this.assignBackgroundMapping.OnStateAssignBackgroundCommonEntity.BackgroundImageFullPath);
 
                             this.assignBackgroundMapping.OnStateAssignBackgroundCommonEntity.BackgroundPathCollectionForONState.Add(this.assignBackgroundMapping.OnStateAssignBackgroundCommonEntity.BackgroundImageFullPath);
                         }
@@ -234,13 +278,19 @@
         /// <returns>validationResult</returns>
         private bool BackGroundImgVarificationAndResizing(string imagelocation)
         {
-            // Declared outside the try so the finally block can dispose it whether loading
+            // Declared outside the try so the finally block can dispose both whether loading
             // succeeded or failed.
+            FileStream imageStream = null;
             System.Drawing.Image image = null;
             bool validationResult = true;
             try
             {
-                image = System.Drawing.Image.FromFile(imagelocation);
+                // Opening and decoding are separate steps so that a file that cannot be read is
+                // told apart from one that is not an image: the open fails with its own reason,
+                // while FromStream throws ArgumentException for content it cannot decode.
+                imageStream = new FileStream(imagelocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                image = System.Drawing.Image.FromStream(imageStream);
+
                 // The larger limit applies if either state shows its image at actual size. For
                 // example, an 8000 x 500 image passes when ShowActualSize is set on either state,
                 // but fails when neither state uses it.
@@ -267,30 +317,37 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                if (this.assignBackgroundMapping.OffStateAssignBackgroundCommonEntity.ImageSizeType == ImageSizeType.ShowActualSize ||
-                    this.assignBackgroundMapping.OnStateAssignBackgroundCommonEntity.ImageSizeType == ImageSizeType.ShowActualSize)
-                {
-                    EMDPMessageBox.ShowMessage(LocalizationManager.GetString("BackgroundImgActSizeValidation"), LocalizationManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow);
-                    validationResult = false;
-                }
-                else
-                {
-                    EMDPMessageBox.ShowMessage(LocalizationManager.GetString("BackgroundImgSizeValidation"), LocalizationManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow);
-                    validationResult = false;
-                }
+            catch (ArgumentException)
+            {
+                // The file was opened, but its content is not a usable image. The exception text
+                // says nothing helpful to the user, so it is left out of the message.
+                this.ShowFileError(UnsupportedImageMessage, imagelocation);
+                validationResult = false;
+            }
+            catch (Exception ex)
+            {
+                // Missing file, denied access, sharing conflict and the like: the exception text
+                // names the obstacle.
+                this.ShowFileError(UnreadableImageMessage, imagelocation, ex.Message);
+                validationResult = false;
             }
             finally
             {
-                // Image.FromFile keeps the file open until the image is disposed, so disposing
-                // here releases it before the entity reads the file.
+                // The image needs its stream for as long as it lives, so the image is disposed
+                // first. Disposing the stream releases the file before the entity reads it.
                 if (image != null)
                 {
                     image.Dispose();
                 }
 
                 image = null;
+
+                if (imageStream != null)
+                {
+                    imageStream.Dispose();
+                }
+
+                imageStream = null;
             }
 
             return validationResult;
